The manual cancel button acts silently when nothing can happen. If no row is checked, or the tax id box does not hold exactly 22 characters, the progress bar spins and nothing is sent or explained. When rows are checked, an irreversible cancellation goes out with no chance to review it. The user should be told why nothing was sent, and should confirm the row count and tax id before any cancellation leaves.

Today btnManualCancel_Click checks only that MC_headers is set and that a cancel date is picked. After that it shows the marquee, disables the button and walks the grid. Inside the loop, a row is handled only when its MC_CheckBox cell is true and txtMCTaxId.Text.Length is 22. So an empty selection or a mistyped tax id ends the loop without a single send, and the user sees only a brief marquee. When the input is valid, every checked row is sent straight away. Cancellation invoices point irtaxid at the typed tax id and cannot be undone.

I want one check before the UI goes busy, placed right after the date check. First I count the checked rows. If there are none, a warning says no invoice was selected. If the tax id length is not 22, I show the same "invalid tax id" error text that btnChangeIns_Click already uses. Otherwise a Yes/No question shows the count and the tax id. No is the default button, and anything but Yes returns. All of this runs before progressBarMain is shown and before btnManualCancel is disabled, so each early return leaves the form exactly as it was.

The count lives in a small private helper, MC_CountCheckedRows. It reads MC_CheckBox the same way the loop does: a null value counts as unchecked, and anything else is cast to bool. I could count inside the main loop instead, but the count is needed before the first send so the prompt can show it. Walking the rows twice is cheap next to the network calls. The per-row length test inside the loop stays. It is now always true when the loop is reached, but leaving it keeps the loop's own behaviour unchanged. The handler's summary comment says rows are skipped when the tax id length is wrong. That is no longer how the user meets the case, so I rewrite it to describe the messages and the confirmation.

Some examples. With two rows checked and a 21-character tax id, the present code spins the marquee, sends nothing and re-enables the button. The new code shows the error and returns before the marquee starts. With no row checked and a valid 22-character id, the present code is silent, and the new code warns that nothing was selected. With three rows checked and a valid id, the new code asks whether 3 invoices should be cancelled against that id. Yes gives exactly today's behaviour, and No returns with the button still enabled.

The inquiry handler and the other buttons are untouched. They neither send cancellations nor read txtMCTaxId. A test should pin these cases down. Zero checked rows makes no call to SendInvoices. A wrong-length id makes no call either. Declining the prompt leaves btnManualCancel enabled and progressBarMain hidden. Confirming handles the same rows as before.

@@ -28,9 +28,10 @@
         /// <summary>
         /// Sends a cancellation invoice for each checked grid row, one row at a time, and awaits
         /// each send and inquiry before the next row starts. Nothing runs unless MC_headers is set
-        /// and a cancel date is picked. A row is also skipped unless txtMCTaxId holds exactly 22
-        /// characters, since that text is the tax id being cancelled. The button stays disabled and
-        /// the marquee runs until every row has been handled.
+        /// and a cancel date is picked. At least one row must be checked and txtMCTaxId must hold
+        /// exactly 22 characters, since that text is the tax id being cancelled; otherwise a message
+        /// is shown and nothing is sent. The user then confirms the row count and tax id before any
+        /// send. The button stays disabled and the marquee runs until every row has been handled.
         /// </summary>
         private async void btnManualCancel_Click(object sender, EventArgs e)
         {
@@ -48,6 +49,29 @@
                     MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
                 return;
             }
+
+            int checkedRowCount = MC_CountCheckedRows();
+            if (checkedRowCount == 0)
+            {
+                MessageBox.Show("هیچ صورت حسابی برای ابطال انتخاب نشده است.", "ابطال دستی", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                return;
+            }
+            if (txtMCTaxId.Text.Length != 22)
+            {
+                MessageBox.Show("شماره منحصر به فرد مالیاتی معتبر نمی باشد.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                return;
+            }
+            // A sent cancellation cannot be taken back, so the user confirms the row count and the
+            // tax id first. No is the default button.
+            if (MessageBox.Show(string.Format("{0} صورت حساب با شماره منحصر به فرد مالیاتی {1} ابطال شود؟", checkedRowCount, txtMCTaxId.Text),
+                "ابطال دستی", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                return;
 
             // The body list is renewed for every row, while the header DTO is set only by a
             // matching invoice in the search below.
@@ -275,6 +299,20 @@
             btnManualCancel.Enabled = true;
         }
         /// <summary>
+        /// Counts the header grid rows whose MC_CheckBox cell is checked; a null cell counts as
+        /// unchecked, as in the cancel loop.
+        /// </summary>
+        private int MC_CountCheckedRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in CdataGridViewHeaders.Rows)
+            {
+                if (row.Cells["MC_CheckBox"].Value != null && (bool)row.Cells["MC_CheckBox"].Value)
+                    count += 1;
+            }
+            return count;
+        }
+        /// <summary>
         /// Asks the server again about each checked row whose status contains PENDING, using the
         /// UId and RefNum already in the grid. Unlike the cancel handler, it changes the stored
         /// header itself rather than a copy, and it writes the results straight into the grid
